On the FTk1_TS form, a province or commune chosen on the KS or NN side fills the other side only while that side is empty. If the user corrects a wrong choice, the other side keeps the old code and must be re-entered by hand, which is easy to miss. Please let the user copy the whole address on demand: F6 copies province, district and commune from KS to NN, and Shift+F6 copies NN to KS. Both replace what is already there, and do nothing when the side being copied has no province. The automatic filling stays as it is.

The KS and NN combos are paired through their value-changed handlers. In cboCOde2ComboCode_ValueTc, a new value in cboMaTinhKS reloads the items of cboMaHuyenKS and then looks at cboMaTinhNN, which receives the province only if its Value is null. CboQuocTich_ValueChanged applies the same null test to cboMaXaNN when cboMaXaKS changes. This helps on the first entry, but after that the partner is filled and the pairing no longer acts.

The weakness shows when the user corrects a choice. Suppose both provinces are empty and the user picks "01" in cboMaTinhKS. The handler finds cboMaTinhNN empty and gives it "01". The user then notices the mistake and changes cboMaTinhKS to "79". Now cboMaTinhNN.Value is "01", which is not null, so it stays "01" although it was only ever a copy. Nothing in these handlers signals that the two sides have drifted apart.

I could make the partner follow automatically for as long as it still holds a copied value. That requires remembering which values were copied, and the form probably sets these combos from saved data too. Two codes that are equal in a saved record may be equal on purpose, and a correction on one side would then silently change the other. Dropping the null test is worse, because any deliberate difference between the sides would be overwritten, and each handler would write back to the combo that triggered it. An explicit command avoids both problems, since a filled side is replaced only when the user asks.

ProcessCmdKey is the natural place for the command, because it already maps function keys to form actions. I use F6 for KS to NN and Shift+F6 for the reverse. The keyData argument includes the modifier keys, so comparing it with Keys.F6 matches only the plain key, and Keys.Shift | Keys.F6 needs its own branch with parentheses around the combined value. Both branches fall through to the base call, as the F11 branch does. Whether anything else on the form reacts to F6 still has to be checked.

The copying goes into one method, CopyDiaChi, with a bool for the direction. It reads all three source codes into locals before it writes anything. Each assignment can fire a value-changed handler, and a handler could in principle alter a combo that has not been read yet. With the codes read up front, what is copied is exactly what the source side held when the key was pressed.

The order of the writes matters as well. Setting the province should fire cboCOde2ComboCode_ValueTc, which rebuilds the district list for that side, so the district has to be assigned after the province or it would be set against the old list. The commune comes last, because its list probably depends on the district. If the two provinces are already equal, the province assignment should raise no change, and the existing district list already belongs to that province. I record this dependency in a comment beside the reload, so that nobody reorders it unknowingly.

Take the corrected entry again, with cboMaTinhKS at "79", cboMaHuyenKS at "760" and cboMaXaKS at "26734", while the NN side holds "01", "001" and "00001". At present F6 matches no branch, goes straight to base.ProcessCmdKey, and these handlers leave the NN side alone. With the new branch, F6 sets the NN side to "79", "760" and "26734" and writes nothing to the KS side. Shift+F6 from the same starting point sets the KS side to "01", "001" and "00001".

Empty source values need a decision. If the source province is null there is no address to copy, and clearing the other side would turn a mistaken key press into lost input, so the method returns before writing. If the province is set but the district or commune is null, I copy the null. Otherwise the target could end up with province "79" above a commune that belongs to "01". An empty commune causes no copy back either, because CboQuocTich_ValueChanged returns at once for a null value.

The automatic pairing cannot undo the copy. When F6 sets cboMaTinhNN, the handler for that combo finds cboMaTinhKS filled, because the method has already ruled out an empty source province. An exception during the copy is caught by the existing catch block in ProcessCmdKey and shown in a message box, like any other failing shortcut. The F11 action keeps its btnCopy_Click(null, null) call, and the form's context menu item, which calls the same handler, is not affected.

A test on the form should pin down both directions with all six combos filled differently, and check that the source side is unchanged afterwards. It should also cover an empty source province, where the target keeps its three codes, and an empty source commune, where the target commune becomes empty. A last case should change one province while the other side is filled and press no key, to confirm that the other side still keeps its value.

@@ -4,7 +4,8 @@
  * commune list from its province and district cells. An optional cell argument limits the work to
  * the list that depends on that cell's column; without one, both lists are rebuilt. The province
  * combos reload the items of their dependent combos from the catalogue services. The paired KS/NN
- * combos copy a chosen value into their partner only while the partner is still empty.
+ * combos copy a chosen value into their partner only while the partner is still empty. On request,
+ * F6 copies the whole KS address over the NN one, and Shift+F6 copies the NN address over the KS one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,42 @@
             ShowLoaiNNCaNhan();
         }
 
+        /// <summary>
+        /// Copies province, district and commune from one side of the KS/NN pair to the other.
+        /// Unlike the value-changed handlers, it replaces whatever the receiving side holds.
+        /// </summary>
+        /// <param name="ksSangNN">true copies KS to NN, false copies NN to KS.</param>
+        private void CopyDiaChi(bool ksSangNN)
+        {
+            // All three codes are read before anything is written, so a handler that fires during
+            // the copy cannot change what is copied.
+            object _maTinh = ksSangNN ? cboMaTinhKS.Value : cboMaTinhNN.Value;
+            object _maHuyen = ksSangNN ? cboMaHuyenKS.Value : cboMaHuyenNN.Value;
+            object _maXa = ksSangNN ? cboMaXaKS.Value : cboMaXaNN.Value;
+
+            // Without a province there is no address to copy, and the receiving side is kept.
+            if (_maTinh == null)
+            {
+                return;
+            }
+
+            // The province is set first, because its handler reloads the district list. An empty
+            // district or commune is copied as empty, so that no old code stays behind under the
+            // new province.
+            if (ksSangNN)
+            {
+                cboMaTinhNN.Value = _maTinh;
+                cboMaHuyenNN.Value = _maHuyen;
+                cboMaXaNN.Value = _maXa;
+            }
+            else
+            {
+                cboMaTinhKS.Value = _maTinh;
+                cboMaHuyenKS.Value = _maHuyen;
+                cboMaXaKS.Value = _maXa;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             try
@@ -124,8 +161,16 @@
                 {
                     btnCopy_Click(null, null);
                 }
-                // Keys other than F2, F5 and F11 reach this line directly, so normal form key
-                // processing is unchanged for them.
+                else if (keyData == Keys.F6)
+                {
+                    CopyDiaChi(true);
+                }
+                else if (keyData == (Keys.Shift | Keys.F6))
+                {
+                    CopyDiaChi(false);
+                }
+                // Keys other than F2, F5, F6, Shift+F6 and F11 reach this line directly, so normal
+                // form key processing is unchanged for them.
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception ex)
@@ -148,7 +193,8 @@
 
             // The value is copied only into an empty partner. If the partner's handler then fires,
             // it sees its own partner already filled and copies nothing back, so the pair cannot
-            // loop. A sender that is neither combo is ignored.
+            // loop. A sender that is neither combo is ignored. Replacing a filled partner is left
+            // to CopyDiaChi, which runs only when the user asks for it.
             if (_cbo == cboMaXaKS)
             {
                 if (cboMaXaNN.Value == null)
@@ -184,7 +230,8 @@
             else if (_cbo == cboMaTinhKS)
             {
                 // The KS district list is rebuilt from the new province code before the province
-                // is mirrored. The NN branch below does the same in the other direction.
+                // is mirrored. The NN branch below does the same in the other direction. CopyDiaChi
+                // relies on this reload when it sets the district right after the province.
                 UICombo.SetDataSource<dmHuyen>(cboMaHuyenKS, _huyenService.GetListByMa(_cbo.Value.ToString()), HiddenText(2684), HiddenText(2692));
                 if (cboMaTinhNN.Value == null)
                 {
